In the zone polygon command, the outline shown while drawing and the outline of the finished zone follow the same rules, but each rule is spelled out separately. The check that stops a vertex from being doubled at the end of the list is written three times, and line style, closing and fill are set in two places. Anyone adjusting how a zone outline is closed or styled has to find every copy, or the preview stops matching the result. Please have each rule stated once and used by both. Drawing, preview and created zones must behave exactly as they do today.

The zone outline is built twice: once as a preview that follows the cursor, and once for the zone that is kept. The preview copies Points into vertices, puts the cursor position at the end, then puts Points[0] at the end to close the ring. Before each of those additions it compares the last entry with the one about to go in, and removes the last entry if they are equal. The code that creates the zone does the same on Points itself before it asks for the products in the region. So one small rule, never leave two equal vertices at the end, exists in three copies that differ only in the list and the vertex.

The appearance has the same problem on a smaller scale. The preview gets LineStyle in its initializer, and then Closed and aFillStyle when it has more than two vertices. The created polyline gets Closed, LineStyle and aFillStyle in its own run of assignments. Nothing ties the two together, so a change to one could easily miss the other, and the user would then draw one shape and receive another. The only intended difference is colour: previewColor for the preview and LineColor for the result.

I put the vertex rule into a private static AppendOutlineVertex, which takes a list and a vertex, and the appearance into a private ApplyOutlineStyle, which takes the polyline and whether it is closed. Colour stays with each caller, because that is where they really differ. I considered one method that builds the whole closed ring, but the preview also has to insert the cursor position under the same rule, so the smaller step serves all three uses while a ring builder would still leave one copy behind.

The helper has to keep the remove-then-add form and not turn it into "add only if different". I have not checked how Vector3 defines equality; if it allows a tolerance, skipping the addition would keep the old coordinates where today the new ones win. With removal first, the final vertex is always exactly the one passed in. The comparison that creates the zone has its operands the other way round today, which should make no difference for any sensible equality. Points[0] is evaluated before the call, so removing the last entry cannot affect the argument.

Take a preview with Points at (0,0) and (10,0) and the cursor resting on (10,0). Under the present lines the last entry equals the cursor, is removed and added again, and then (0,0) follows, giving three vertices, so the preview is closed and filled. The new calls give the same three vertices and pass true. With a single point at (0,0) and the cursor still on it, both forms end with one vertex, and the preview is neither closed nor filled. That is why the closed flag must still come from vertices.Count > 2.

For the created zone, Points of (0,0), (10,0), (10,10), (0,0) has its last entry removed and put back, leaving four entries. Without the repeated corner the three entries grow to the same four. The new call does the same in both cases. It also still changes Points in place, which matters because the region lookup and CreateLine both read Points straight afterwards.

The helper reads the last entry without checking for an empty list. The present lines already make that assumption by indexing the last entry and Points[0], so I am not adding a guard that would suggest a new case. For the created polyline I pass true, since it is closed unconditionally today. The one shift is that Closed is now set after the colour and line style, where it currently comes first; the preview already uses that later order, and these are probably plain properties, though the Polyline setters are worth a quick look.

The designer registers this command by the name ZonePolyline and constructs it with itself as the argument, and neither is touched. A test should pin the vertex lists for the cases above, including the cursor sitting on the last point and on the first, and check that preview and created polyline agree on style, closure and fill while keeping their own colours.

@@ -51,29 +51,38 @@
                 // start with our points so far
                 List<Vector3> vertices = new List<Vector3>(Points);
                 // add the cursor point
-                if (vertices[vertices.Count - 1] == currentPickPoint.Point)
-                {
-                    vertices.RemoveAt(vertices.Count - 1);
-                }
-                vertices.Add(currentPickPoint.Point);
+                AppendOutlineVertex(vertices, currentPickPoint.Point);
                 // end with the first point
-                if (vertices[vertices.Count - 1] == Points[0])
-                {
-                    vertices.RemoveAt(vertices.Count - 1);
-                }
-                vertices.Add(Points[0]);
+                AppendOutlineVertex(vertices, Points[0]);
 
-                Polyline preview = new Polyline(OGdesigner.PreviewId(), vertices.ToArray()) { Color = previewColor, Style = LineStyle };
-                if (vertices.Count > 2)
-                {
-                    preview.Closed = true;
-                    preview.Fill = aFillStyle;
-                }
+                Polyline preview = new Polyline(OGdesigner.PreviewId(), vertices.ToArray()) { Color = previewColor };
+                ApplyOutlineStyle(preview, vertices.Count > 2);
                 OGdesigner.PreviewAdd(preview);
             }
 
             OGdesigner.Draw();
             return (true);
+        }
+
+        // Puts the vertex at the end of the outline, replacing an equal last vertex so it is not doubled
+        private static void AppendOutlineVertex(IList<Vector3> vertices, Vector3 vertex)
+        {
+            if (vertices[vertices.Count - 1] == vertex)
+            {
+                vertices.RemoveAt(vertices.Count - 1);
+            }
+            vertices.Add(vertex);
+        }
+
+        // Look shared by the preview and the finished zone outline; the color is set by the caller
+        private void ApplyOutlineStyle(Polyline outline, bool closed)
+        {
+            outline.Style = LineStyle;
+            if (closed)
+            {
+                outline.Closed = true;
+                outline.Fill = aFillStyle;
+            }
         }
 
         public override void Start()
@@ -89,19 +98,13 @@
             {
                 undoRedo.CreateUndo(null);
 
-                if (Points[0] == Points[Points.Count - 1])
-                {
-                    Points.RemoveAt(Points.Count - 1);
-                }
-                Points.Add(Points[0]);
+                AppendOutlineVertex(Points, Points[0]);
 
                 List<ProductInsert> selectedProductInserts = OGdesigner.EntManager.GetProductsInRegion(Points.ToArray());
                 Polyline polyline = designer.EntManager.CreateLine(Points.ToArray());
                 polyline.Layer = designer.EntManager.Layers.GetSystemLayerByType(LayerManager.SystemLayers.Zones).ID;
-                polyline.Closed = true;
                 polyline.Color = LineColor;
-                polyline.Style = LineStyle;
-                polyline.Fill = aFillStyle;
+                ApplyOutlineStyle(polyline, true);
 
                 Zone zone = Project.Project.Instance.ZoneManager.AddZone(designer.DesignerID, selectedProductInserts);
                 zone.HightlightColor = LineColor;
